The joystick handle listens to every pointer. With multi-touch, a second finger on the stick pulls the handle toward itself while the first finger is still dragging, so the output jumps between the two. Lifting either finger snaps the handle home and sends zero even though the other finger is still holding it. The handle should follow only the pointer that grabbed it, until that pointer lets go.

Today `OnDrag` takes `data.position` from whatever event arrives and places the handle at that offset from `m_StartPos`. `OnPointerUp` calls `ResetJoy` for any pointer, and `OnPointerDown` does nothing. Nothing records which pointer owns the handle. On a touch screen, a second finger that also lands on the stick sends its own drag events, and they alternate with the first finger's. Take a stick started at (200, 300). Its range there is 200 × 0.85 clamped to [50, 400], which gives 170. Finger A drags to (260, 300), so listeners get roughly (0.353, 0). Then finger B presses at (200, 350) and moves. Its drags put the handle at (200, 350) and send about (0, 0.294). A's next event throws it back, so the player and camera see the input flicker. When B lifts, `ResetJoy` sends a zero vector while A is still pushing right. Mouse buttons show the same thing, because right or middle drags also reach `OnDrag`.

My fix is to remember the owning `pointerId`, with a sentinel meaning "free". `OnPointerDown` claims the handle if it is free. `OnDrag` and `OnPointerUp` ignore every other pointer while one is claimed. With the fix, B's drags and B's lift are simply dropped in the example. A keeps sending (0.353, 0) until A itself lifts, and that still resets to zero. For the sentinel I use `int.MinValue` rather than -1, because Unity uses -1 for the left mouse button and non-negative ids for touches.

Two compatibility points shape the rules. First, a drag that arrives while nothing is claimed claims the handle itself instead of being ignored. Code that drives `OnDrag` directly without a press, as a test harness might, then behaves exactly as before. Second, `OnPointerUp` while nothing is claimed still resets, as it always has. So the single-pointer path gives the same positions and the same vectors as today. Only events from a foreign pointer during someone else's grab change.

The ad callback needs care. If an interstitial takes over the screen, the pointer-up for the owning finger may never arrive. A stale id would then lock out every later touch with a different id. So I clear ownership inside `ResetJoy`, which both the pointer release and `OnFinished` go through. If the same finger is still down after the ad, its next drag finds the handle free and takes it back, which matches how the handle moves today after an ad reset. I considered tracking ownership in `OnPointerDown` alone, but the lost-release case makes the reset path the safer place to free it.

A test should check three things. First, a drag from a second pointer id during a grab leaves `transform.position` and the last reported vector unchanged. Second, a pointer-up from that second id sends no zero vector. Third, a lone `OnDrag` followed by `OnPointerUp` with the default pointer still produces the current pair of vectors, for example (0.353, 0) and then zero for the (200, 300) stick.

@@ -31,6 +31,10 @@
 	private Vector3 newPos;
 	private bool m_UseX;
 	private bool m_UseY;
+
+	// Id of the pointer that currently owns the handle, or NoPointer while it is free.
+	private const int NoPointer = int.MinValue;
+	private int m_PointerId = NoPointer;
 
 	public static Action<Vector2> onJoystickUpdate;
 
@@ -66,12 +70,20 @@
 
 	void ResetJoy()
     {
+		// Freeing the handle here also covers a release that never arrives, e.g. during an ad.
+		m_PointerId = NoPointer;
 		transform.position = m_StartPos;
 		UpdateVirtualAxes(m_StartPos);
 	}
 
 	public void OnDrag(PointerEventData data)
 	{
+		// Only the pointer that grabbed the handle may move it; a drag on a free handle claims it.
+		if (m_PointerId == NoPointer)
+			m_PointerId = data.pointerId;
+		else if (data.pointerId != m_PointerId)
+			return;
+
 		newPos = Vector3.zero;
 
 		if (m_UseX)
@@ -99,10 +111,17 @@
 
 	public void OnPointerUp(PointerEventData data)
 	{
+		// Lifting another finger must not snap the handle away from the one still holding it.
+		if (m_PointerId != NoPointer && data.pointerId != m_PointerId)
+			return;
+
 		ResetJoy();
 	}
 
 	public void OnPointerDown(PointerEventData data)
 	{
+		// The first pointer to press keeps the handle until it is lifted.
+		if (m_PointerId == NoPointer)
+			m_PointerId = data.pointerId;
 	}
 }
